The edit-then-switch test only ever edits both grids at once, so it cannot tell whether edits in just the field grid, or just the step grid, are enough to raise the save question. It also cannot tell whether Yes saves only the grid that was touched. A case where only a step changes could silently lose that edit without any test failing. The test should also cover each grid edited on its own, for both answers. The combined-ID check rests on a single input and should cover a few more group and number values.

The Yes/No theory loads the first case by double-click. It edits the title in `dgvMainBody` and the first step action in `dgvTestSteps`, then selects a second case and double-clicks again with a prepared answer. It asserts `_dialogAnswered` and reads the first file back from disk. With Yes it expects both edits in the file; with No it expects the original "Login works" and "Open page". In every run both grids are edited together, so the question and the save are only ever checked when both grids are dirty.

That leaves a real gap. If the main window tracked unsaved edits only through the field grid's CellEndEdit, editing both grids would still mark the case dirty, and the test would pass. Yet a user who changes only a step would get no question and lose the edit. The reverse is also possible. The comment above the two `Edit` calls says both grids are edited "so that the answer has to cover the field edits and the step edits alike". That checks the save covers both grids, but not that each grid alone makes the case dirty.

I want to keep one theory rather than write parallel facts, since the setup is the same each time. The theory gets two flags, `editFields` and `editSteps`. The `Edit` calls run only when their flag is set. The inline data covers fields only, steps only, and both, each with Yes and No, which gives six runs. The case with neither grid edited I leave out. Without edits the window probably asks nothing, and the test would have to assert that no dialog appears, which rests on how the base class's message box hook behaves when nothing is shown. That still has to be checked and is a separate question.

The assertions have to follow the flags. The saved title should be "Edited title" only when the answer is Yes and the field grid was edited. Otherwise it is "Login works". The saved first step action is "Edited step" only for Yes with the step grid edited, otherwise "Open page". So Yes with only the step grid edited expects the file to hold "Login works" and "Edited step". That pins down that saving writes the whole case and keeps unedited fields as they were. `Assert.True(_dialogAnswered)` stays for every run. In a single-grid run it now demands that this grid alone raised the question, which is the sharpened check. The step count of 2 also stays for every run, so a field-only save must not drop or add steps either.

I keep the method name, since "saves the edits only on Yes" still describes it. I rewrite the comment above the edits, because "both grids are edited" is no longer always true. Braces around each conditional `Edit` call match the file's block style.

The second part is `MakeCombinedID_KeepsGroupAndNumberInTwoDigits`, which checks one input: "ABCD", "12", 3, 5 gives "ABCD12_0305". One input padded from single digits cannot show that two-digit values are left alone, or that the prefix and group string pass through as given. I turn it into a theory with the expected string as the last parameter. The first row keeps the present input and result. A second row, "ABCD", "12", 10, 99, should give "ABCD12_1099", with both numbers already two digits. A third, "EFGH", "34", 1, 1, should give "EFGH34_0101", which pads both numbers and uses a different prefix and group. I avoid zero and values above 99, because the format for those is not evident from the existing expectation.

Nothing outside the test class changes. The `Edit` helper and the base class members are used exactly as before, and the existing checks all remain in the theories as their first rows. The No runs keep asserting the untouched file contents for every flag combination.

@@ -40,9 +40,13 @@
         }
 
         [Theory]
-        [InlineData("Yes")]
-        [InlineData("No")]
-        public void EditThenOpenAnotherCase_SavesTheEditsOnlyOnYes(string answer)
+        [InlineData("Yes", true, true)]
+        [InlineData("No", true, true)]
+        [InlineData("Yes", true, false)]
+        [InlineData("No", true, false)]
+        [InlineData("Yes", false, true)]
+        [InlineData("No", false, true)]
+        public void EditThenOpenAnotherCase_SavesTheEditsOnlyOnYes(string answer, bool editFields, bool editSteps)
         {
             string first = CopyData("ABCD12_0305.testcase.xml", "Block1/ABCD12_0305.testcase.xml");
             // The same content under another file name gives a second, separate node to open.
@@ -51,10 +55,17 @@
             Select("Block1", "ABCD12_0305", "ABCD12_0305.testcase.xml");
             Handle("tvTestCases_DoubleClick");
 
-            // Both grids are edited so that the answer has to cover the field edits and the step
-            // edits alike.
-            Edit(Get<DataGridView>("dgvMainBody"), "Description", 1, "Edited title");
-            Edit(Get<DataGridView>("dgvTestSteps"), "Action", 0, "Edited step");
+            // Each grid is edited on its own as well as together with the other, so that an edit
+            // in either grid alone has to raise the question and the answer has to cover whichever
+            // grid was edited.
+            if (editFields)
+            {
+                Edit(Get<DataGridView>("dgvMainBody"), "Description", 1, "Edited title");
+            }
+            if (editSteps)
+            {
+                Edit(Get<DataGridView>("dgvTestSteps"), "Action", 0, "Edited step");
+            }
             Select("Block1", "ABCD12_0306", "ABCD12_0306.testcase.xml");
             // Opening another case while the first holds unsaved edits raises a Yes/No question;
             // Yes writes the edits to the first file's path.
@@ -65,8 +76,9 @@
             // Read back from disk, so only what was actually saved counts.
             TestCaseType saved = TestCaseType.Load(first);
             bool yes = answer == "Yes";
-            Assert.Equal(yes ? "Edited title" : "Login works", saved.TestCaseTitle.Value);
-            Assert.Equal(yes ? "Edited step" : "Open page", saved.TestCaseStep[0].TestCaseStepAction.Value);
+            // A grid that was not edited keeps its file values even when Yes saves the other one.
+            Assert.Equal(yes && editFields ? "Edited title" : "Login works", saved.TestCaseTitle.Value);
+            Assert.Equal(yes && editSteps ? "Edited step" : "Open page", saved.TestCaseStep[0].TestCaseStepAction.Value);
             // Saving an edited step must not add or drop steps.
             Assert.Equal(2, saved.TestCaseStep.Length);
         }
@@ -113,10 +125,15 @@
             Assert.False(File.Exists(Path.Combine(_root, "Block1", "broken.testcase.xml")));
         }
 
-        [Fact]
-        public void MakeCombinedID_KeepsGroupAndNumberInTwoDigits()
+        [Theory]
+        [InlineData("ABCD", "12", 3, 5, "ABCD12_0305")]
+        // Values that already have two digits are kept as they are, not padded further.
+        [InlineData("ABCD", "12", 10, 99, "ABCD12_1099")]
+        // The prefix and the group text are taken as given.
+        [InlineData("EFGH", "34", 1, 1, "EFGH34_0101")]
+        public void MakeCombinedID_KeepsGroupAndNumberInTwoDigits(string prefix, string block, int group, int number, string expected)
         {
-            Assert.Equal("ABCD12_0305", TestCaseType.MakeCombinedID("ABCD", "12", 3, 5));
+            Assert.Equal(expected, TestCaseType.MakeCombinedID(prefix, block, group, number));
         }
 
         /// <summary>
